The /main and /check_app_version calls count a domain as healthy the moment response headers arrive. If the host then stalls or drops the connection while sending the body, the call fails, yet the domain manager has only heard of a success, so a half-working domain keeps looking good. A domain should count as healthy only once its whole reply has been received, and a timeout or broken connection during the body should count against it just as one before the headers does. A caller's own cancellation should count neither way, unless the /main caller says its token is a deadline.

Both dedicated senders split a request into two phases: waiting for headers, tagged "connect_headers", and reading the body, tagged "response_body". Domain feedback does not follow that split. Each sender calls OnApiSuccess(url) as the first statement inside the using block, before ReadApiResponseBodyAsync has read a single character. When that read fails, the helper attaches the phase to the exception and rethrows it, and nothing tells the domain manager that the request went wrong.

So the cause is one of order plus an omission. The success report comes too early, and the body phase has no failure report at all. The diagnostics know exactly where the request died, while the component that judges domains hears the opposite of what happened. A host behind a filter that lets headers through and then chokes the stream is the natural case, and it is the kind of host this feedback exists to mark down.

Take a /main call where headers arrive promptly and the body never finishes. Today the domain manager receives OnApiSuccess(url), the request budget eventually runs out, ReadAsStringAsync throws an OperationCanceledException, and the caller gets an exception tagged "response_body". The only recorded outcome is the success. With the new order the same call records OnApiFailure(url, "timeout") and no success, and the caller still receives the same exception with the same tag.

A second case is a connection reset halfway through the body. ReadAsStringAsync surfaces that as an HttpRequestException whose inner exception is an IOException. Today that again leaves a lone success behind. Afterwards the inner exception is neither an AuthenticationException nor a SocketException with HostNotFound, so the failure is recorded as "connect". That is the value the existing classification already gives to anything it does not recognise, so the domain manager meets no new failure type.

I consider leaving OnApiSuccess where it is and merely reporting a failure when the body read breaks. That is a smaller change, but each broken request would then send a success followed by a failure. If the manager clears its failure record on success, which it probably does, a host that always stalls in the body would never build up more than one failure. Moving the success report after the read gives one outcome per request and does not depend on how the manager counts.

The failure reports belong in ReadApiResponseBodyAsync, because both senders already go through it and it already owns the "response_body" tag. To do that it needs the URL, the caller's token beside the budget token, and the cancellationIsTimeout flag, and it can no longer be static since it reaches _config. The alternative is a pair of catch blocks around the read in each sender, which would duplicate the same decisions and make it easy for the two to drift apart.

The two tokens matter. The budget token is the one the read observes, and it fires both for a deadline and for a caller who gives up. Only the caller's own token tells those apart. I therefore use the same filter as the header phase of /main: the cancellation counts as a timeout when the caller's token is not cancelled, or when cancellationIsTimeout is true. /check_app_version passes false, which matches its header phase, where a cancelled ct is filtered out. For /main, a caller whose token is itself a deadline now gets that deadline counted in the body phase too.

A genuine cancellation during the body changes slightly in effect. Today such a request has already been credited as a success; afterwards it records nothing, which is how a cancellation before the headers is treated. The same goes for a body that arrives but cannot be decoded, for instance because of an invalid charset: it falls to the general handler, which tags and rethrows without any report. I accept that, since no complete usable reply was obtained and there is no evidence of a network fault either.

HTTP error statuses must keep their present meaning. A 500 whose body is read to the end still shows that the host is reachable, so OnApiSuccess stays ahead of the status check, and only its position relative to the body read moves. The HttpRequestException built for a non-success status is thrown after that point and outside the helper, so it cannot be mistaken for a connection failure.

The tls, dns or connect decision currently stands in three identical expressions: one in each dedicated sender and one in MakeRequestAsync. The body phase needs the same decision, and a fourth copy would be a poor way to get it. I gather the rule into one small private method, GetApiFailureType, and let all of these places use it. The order of the checks and the three strings stay as they are, so header failures are reported exactly as before. MakeRequestAsync needs nothing beyond that: its SendAsync call, without a completion option, buffers the body, so a drop there already reaches its HttpRequestException handler.

Several comments become false with the new order and have to follow it. The remark that the URL is marked healthy as soon as headers arrive, the summary on /main about which catch the flag widens, and the summary of the body reader all need to describe the new behaviour. The public methods keep their signatures, so the classes that obtain a VpnApiClient through a Func and call it are unaffected.

Tests should use a handler whose content stream misbehaves after the headers. A stalled body should yield exactly one "timeout" failure and no success, and a stream throwing IOException should yield one "connect" failure. A caller cancelling mid-body should yield no report, except on /main with cancellationIsTimeout set, where it yields "timeout". A complete 500 reply should still yield one success, and every failing read should still carry the "response_body" phase and its original exception type.

@@ -452,13 +452,7 @@
             catch (HttpRequestException httpEx)
             {
                 ProblemDiagnosticContext.AttachApiPhase(httpEx, "connect_headers");
-                // An inner AuthenticationException gives "tls", an inner SocketException with
-                // HostNotFound gives "dns", and anything else, including no inner exception, gives
-                // "connect".
-                var failType = httpEx.InnerException is System.Security.Authentication.AuthenticationException ? "tls"
-                             : (httpEx.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode
-                               == System.Net.Sockets.SocketError.HostNotFound ? "dns" : "connect";
-                _config.DomainManager.OnApiFailure(url, failType);
+                _config.DomainManager.OnApiFailure(url, GetApiFailureType(httpEx));
                 throw;
             }
             catch (OperationCanceledException cancelEx) when (!ct.IsCancellationRequested)
@@ -470,12 +464,13 @@
 
             using (httpResponse)
             {
-                // Reached with any HTTP status, so even a 500 reply counts as the host being
-                // reachable.
+                // A failure while reading the body is tagged "response_body" by the helper,
+                // separating it from header-phase failures, and is reported against the URL there.
+                var responseJson = await ReadApiResponseBodyAsync(
+                    httpResponse, url, requestBudget.Token, ct, cancellationIsTimeout: false);
+                // Reached with any HTTP status once the whole body has arrived, so even a 500
+                // reply counts as the host being reachable.
                 _config.DomainManager.OnApiSuccess(url);
-                // A failure while reading the body is tagged "response_body" by the helper,
-                // separating it from header-phase failures.
-                var responseJson = await ReadApiResponseBodyAsync(httpResponse, requestBudget.Token);
                 FileLogger.Instance.LogInfo("VpnApiClient", $"[diag-raw] /check_app_version response: {responseJson}");
 
                 if (!httpResponse.IsSuccessStatusCode)
@@ -492,8 +487,8 @@
         }
 
         /// <summary>
-        /// cancellationIsTimeout is forwarded from GetMainAsync and widens the timeout filter on
-        /// the cancellation catch below.
+        /// cancellationIsTimeout is forwarded from GetMainAsync and widens the timeout filter both
+        /// on the cancellation catch below and on the body read.
         /// </summary>
         private async Task<MainResponse?> MakeMainRequestAsync(
             string url,
@@ -566,13 +561,7 @@
             catch (HttpRequestException httpEx)
             {
                 ProblemDiagnosticContext.AttachApiPhase(httpEx, "connect_headers");
-                // Classifies the failure by its inner exception: "tls" for
-                // AuthenticationException, "dns" for a host-not-found socket error, otherwise
-                // "connect".
-                var failType = httpEx.InnerException is System.Security.Authentication.AuthenticationException ? "tls"
-                             : (httpEx.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode
-                               == System.Net.Sockets.SocketError.HostNotFound ? "dns" : "connect";
-                _config.DomainManager.OnApiFailure(url, failType);
+                _config.DomainManager.OnApiFailure(url, GetApiFailureType(httpEx));
                 throw;
             }
             catch (OperationCanceledException cancelEx) when (!ct.IsCancellationRequested || cancellationIsTimeout)
@@ -584,10 +573,11 @@
 
             using (httpResponse)
             {
-                // Marks the URL healthy as soon as headers arrive, before the status code is
-                // inspected.
+                var responseJson = await ReadApiResponseBodyAsync(
+                    httpResponse, url, requestBudget.Token, ct, cancellationIsTimeout);
+                // Marks the URL healthy only once the whole body has arrived, but before the
+                // status code is inspected.
                 _config.DomainManager.OnApiSuccess(url);
-                var responseJson = await ReadApiResponseBodyAsync(httpResponse, requestBudget.Token);
                 // The body passes through DesyncBackendLogRedaction.Redact before being written to
                 // the log, and again before being placed in the error message.
                 FileLogger.Instance.LogInfo("VpnApiClient", $"[diag-raw] /main response: {DesyncBackendLogRedaction.Redact(responseJson)}");
@@ -620,21 +610,51 @@
         }
 
         /// <summary>
+        /// Names the failure for the domain manager by its inner exception: "tls" for an
+        /// AuthenticationException, "dns" for a host-not-found socket error, and "connect" for
+        /// anything else, including no inner exception.
+        /// </summary>
+        private static string GetApiFailureType(HttpRequestException httpEx)
+        {
+            if (httpEx.InnerException is System.Security.Authentication.AuthenticationException)
+                return "tls";
+
+            var socketError = (httpEx.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode;
+            return socketError == System.Net.Sockets.SocketError.HostNotFound ? "dns" : "connect";
+        }
+
+        /// <summary>
         /// Exists so a body-read failure carries the "response_body" phase, while send failures
-        /// carry "connect_headers".
-        /// </summary>
-        private static async Task<string> ReadApiResponseBodyAsync(
+        /// carry "connect_headers". A broken connection or a timeout is also reported against url;
+        /// token bounds the read, and callerToken tells a timeout from the caller giving up.
+        /// </summary>
+        private async Task<string> ReadApiResponseBodyAsync(
             HttpResponseMessage response,
-            CancellationToken token)
+            string url,
+            CancellationToken token,
+            CancellationToken callerToken,
+            bool cancellationIsTimeout)
         {
             try
             {
                 return await response.Content.ReadAsStringAsync(token);
             }
+            catch (HttpRequestException httpEx)
+            {
+                ProblemDiagnosticContext.AttachApiPhase(httpEx, "response_body");
+                _config.DomainManager.OnApiFailure(url, GetApiFailureType(httpEx));
+                throw;
+            }
+            catch (OperationCanceledException cancelEx) when (!callerToken.IsCancellationRequested || cancellationIsTimeout)
+            {
+                ProblemDiagnosticContext.AttachApiPhase(cancelEx, "response_body");
+                _config.DomainManager.OnApiFailure(url, "timeout");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Tags and rethrows without wrapping, so cancellation and HTTP exceptions keep
-                // their types for the callers' catch filters.
+                // Caller cancellation and undecodable bodies say nothing about the host, so they
+                // are only tagged and rethrown unwrapped.
                 ProblemDiagnosticContext.AttachApiPhase(ex, "response_body");
                 throw;
             }
@@ -1110,12 +1130,7 @@
                 // Record API failure for domain manager degradation tracking
                 if (feedbackHost != null)
                 {
-                    // Same classification as the dedicated senders: "tls", "dns", otherwise
-                    // "connect".
-                    var failType = httpEx.InnerException is System.Security.Authentication.AuthenticationException ? "tls"
-                                 : (httpEx.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode
-                                   == System.Net.Sockets.SocketError.HostNotFound ? "dns" : "connect";
-                    _config.DomainManager.OnApiFailure(feedbackHost, failType);
+                    _config.DomainManager.OnApiFailure(feedbackHost, GetApiFailureType(httpEx));
                 }
                 _logger.LogError("VpnApiClient", "HTTP request failed", httpEx);
                 // Wrapped so callers see one exception type, with the HttpRequestException kept as
